Working with a fiducial placement through IFiducialPlacement means repeating its object id, parent id and server id on every getter and setter call. The three are adjacent integers, so swapping two of them still compiles and addresses the wrong object. Callers also have to pick the non-obsolete Int64 form each time. A client should be able to state the ids once and then read and write that placement's properties without repeating them, always over the Int64 operations. The service contract, its wire names and existing callers must stay exactly as they are.

The contract is a flat list of remote operations, and its header comment states the cost openly: each call names its object by the triple of object id, parent id and server id, and a caller has to keep that triple and pass it to every getter and setter. That is reasonable on the wire, where each message must say which object it is about. It is awkward in client code, where a run of calls usually concerns one placement.

The awkwardness is also a source of mistakes. In set_PositionToleranceExtDouble_Long the parameters are nOid, nParentId and nServerId, all Int64, followed by the value. Nothing in the type system separates a parent id from a server id. Each call is a fresh chance to get the order wrong, and the compiler cannot help.

Take a placement with object id 3000000000, parent 41 and server 1. Setting the double tolerance to 0.05 today means calling set_PositionToleranceExtDouble_Long(3000000000, 41, 1, 0.05). Writing (3000000000, 1, 41, 0.05) compiles just as well and names a different triple. With the ids bound once, the caller constructs a BoundFiducialPlacement from the proxy and 3000000000, 41, 1, then assigns 0.05 to PositionToleranceExtDouble. The call that leaves the client is the same correct one, and the order of the ids matters in one line only.

The second burden is choosing the operation. Most operations exist in an obsolete Int32 form and a _Long form, and ToleranceMode is worse, because its comment says that even the enum-typed _Long forms are obsolete and the integer pair is the unmarked route. A client-side view can settle that choice once, by going only through Int64 operations that carry no Obsolete attribute.

I put this in a separate sealed class beside the interface instead of adding operations to the contract. New interface members would force every implementing class to grow with them, and new operations would need support on the service side. The need is purely about how a client calls what already exists, so the interface members, their Name strings and their attributes stay as they are. Only comments inside the interface gain a sentence where they describe something the new class relies on.

Another route would be a small struct for the ids plus extension methods taking it. That removes the swapping risk, but the caller would still pass the struct on every call, which is most of the repetition I want gone. Holding the proxy and the ids together fits the way the operations are used, and it gives the calls a natural property syntax.

Where the contract has both a getter and a setter with the same type, I expose a property. Where it has only a setter, as for the fiducial designator, I expose a Set method. A write-only property reads badly, and a getter backed by a remembered value would claim to know service state that it does not. The existing comment already says that reading the designator back goes through Reload, and that remains the way.

FiducialType and FiducialTypeRef need care because their read and write types differ. The first is read as a FiducialType object and written as a nullable integer. The second is written as a nullable integer and read as a plain one. A single property cannot carry both types, so each gets a read-only property and a Set method. Calling SetFiducialType(null) sends null to set_FiducialType_Long, just as a direct call does. I do not interpret null, since the meaning belongs to the service.

For the tolerance mode I expose the Int32 value under the name ToleranceModeCode. Casting it to FiducialPositionToleranceMode would look nicer, but it assumes that the integer codes match the numeric enum values. That is probably so, yet nothing in these lines promises it, and a wrong assumption here would quietly set the wrong mode. Callers who want the enum can still use the existing operations.

Properties that make remote calls can mislead, so the class comment has to say it plainly. Every read and write apart from the three id properties is one round trip, and nothing is cached. Adding 0.1 to OffsetX with a compound assignment therefore performs one get_OffsetX_Long and one set_OffsetX_Long, with no guarantee that the value is untouched in between. The same holds for two direct calls today, but the short syntax hides it better.

The session matters as well. The interface comment says that once a channel faults, later calls on the same proxy fail until a new one is created. A bound object holds on to its proxy, so it becomes useless at that moment too. I expose Oid, ParentId and ServerId so that a caller can build a new one on the new proxy from the old one's ids. The class neither opens nor closes the proxy, because several bound objects may share one session and none of them owns it.

Two kinds of operation stay outside. The create operations take no triple, so there is nothing to bind them to. The setter for UseMaxFieldOfView exists only with Int32 ids and is marked as unsupported, so wrapping it would mean narrowing the ids for an operation nobody should use. I note that at the setter, so the omission does not look like an oversight. Callers holding Int32 ids need no extra constructor, since those widen to Int64 implicitly.

The constructor rejects a null proxy, because otherwise the failure would surface at some later property access, far from the mistake. It does not validate the ids, as which values are acceptable is up to the service. Faults are not caught or translated anywhere: whatever the proxy throws reaches the caller as it does on a direct call.

The real risk in a class like this is a crossed wire, such as OffsetX reaching the OffsetY operation or PanelOffsetX reaching the OffsetX one. A test should use a recording fake of IFiducialPlacement and three distinct ids, say 3000000000, 41 and 1, then exercise every member and check the operation name, the id order and the value. It should also pin that SetFiducialType(null) and SetFiducialTypeRef(null) forward null, that constructing the object makes no call at all, and that two reads of one property make two calls.

@@ -2,10 +2,12 @@
  * Declares the WCF service contract through which a client creates, reloads, and reads or writes
  * single properties of a fiducial placement held by the service, one remote call per property.
  * Apart from the three create operations, each call names its object by the triple of object id,
- * parent id and server id, so a caller must keep that triple and pass it unchanged to every getter
- * and setter. Most operations come in pairs: an obsolete form with Int32 ids and a form with Int64
- * ids whose operation name ends in _Long. Every operation declares SiplaceProInterfaceFault as its
- * typed fault.
+ * parent id and server id, so a direct caller must keep that triple and pass it unchanged to every
+ * getter and setter. Most operations come in pairs: an obsolete form with Int32 ids and a form with
+ * Int64 ids whose operation name ends in _Long. Every operation declares SiplaceProInterfaceFault as
+ * its typed fault.
+ * BoundFiducialPlacement, below the contract, is a client-side helper that takes the triple once and
+ * passes it to the Int64 operations. It is not part of the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -24,6 +26,8 @@
     /// later calls on the same proxy fail until a new one is created. The namespace string becomes
     /// the XML namespace of every message, so editing it breaks clients generated against the
     /// current value.
+    /// A BoundFiducialPlacement keeps the proxy it was built with, so after a channel fault a new
+    /// one has to be built on the new proxy.
     /// </summary>
     [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IFiducialPlacement", SessionMode = SessionMode.Required)]
     public interface IFiducialPlacement : IChannelPing
@@ -62,7 +66,8 @@
         /// <summary>
         /// Clients reach this setter by the operation name given in its OperationContract, not by
         /// its C# method name. The Obsolete attribute only raises a compiler warning in calling
-        /// code, so the operation stays in the contract and callable.
+        /// code, so the operation stays in the contract and callable. It has no Int64 form, and
+        /// BoundFiducialPlacement leaves it out.
         /// </summary>
         [Obsolete("This type is not supported in this SIPLACE Pro Version. It has been removed in the associated SIPLACE Pro build 11.1.0.20.")]
         [OperationContract(Name = "set_TravelProfilePlaceRaise")]
@@ -79,7 +84,8 @@
         FiducialPlacement Reload(Int32 nOid,Int32 nParentId,Int32 nServerId);
 
         /// <summary>
-        /// Same snapshot as Reload, addressed by Int64 ids.
+        /// Same snapshot as Reload, addressed by Int64 ids. BoundFiducialPlacement.Reload calls
+        /// this operation.
         /// </summary>
         [OperationContract(Name = "Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// Only the three ids widen to Int64 here; the association code stays Int32. As above, the
-        /// wire name is the method name itself.
+        /// wire name is the method name itself. BoundFiducialPlacement.AssociationChanged calls
+        /// this operation.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// This contract offers a setter for the fiducial designator but no getter. Reading the
-        /// value back goes through Reload and the returned FiducialPlacement.
+        /// value back goes through Reload and the returned FiducialPlacement. For set-only values
+        /// like this one BoundFiducialPlacement has a Set method and no property.
         /// </summary>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [OperationContract(Name = "set_FiducialDesignator")]
@@ -380,7 +388,8 @@
 
         /// <summary>
         /// The getter returns a FiducialType object while set_FiducialType takes a nullable
-        /// integer. Reading and writing this property therefore use different types.
+        /// integer. Reading and writing this property therefore use different types, which is why
+        /// BoundFiducialPlacement has a read-only FiducialType and a separate SetFiducialType.
         /// </summary>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [OperationContract(Name = "get_FiducialType")]
@@ -409,7 +418,8 @@
 
         /// <summary>
         /// nCouplerOid may be null, but get_FiducialTypeRef returns a non-nullable integer, so a
-        /// reader cannot get null back from that getter.
+        /// reader cannot get null back from that getter. BoundFiducialPlacement splits it in the
+        /// same way into FiducialTypeRef and SetFiducialTypeRef.
         /// </summary>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [OperationContract(Name = "set_FiducialTypeRef")]
@@ -509,6 +519,7 @@
         /// <summary>
         /// For Int64 ids, this integer getter and its setter are the ToleranceMode operations not
         /// marked Obsolete, since both enum-typed _Long forms carry the attribute.
+        /// BoundFiducialPlacement.ToleranceModeCode uses this integer pair.
         /// </summary>
         [OperationContract(Name = "get_ToleranceMode_Int_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -554,6 +565,8 @@
         /// <summary>
         /// PositionToleranceExt is exposed both as a string pair and as a double pair below. Each
         /// pair has its own operations, and the caller picks one by the value type it holds.
+        /// BoundFiducialPlacement keeps both, as PositionToleranceExt and
+        /// PositionToleranceExtDouble.
         /// </summary>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [OperationContract(Name = "get_PositionToleranceExt")]
@@ -601,6 +614,227 @@
 
         
         #endregion
+    }
+
+    /// <summary>
+    /// Client-side view of one existing fiducial placement. It takes the proxy and the id triple
+    /// once and passes the triple to the Int64 operations of IFiducialPlacement. Apart from Oid,
+    /// ParentId and ServerId, every property read, property write and method call is one remote
+    /// call; no value is cached, and faults reach the caller as the proxy throws them.
+    /// The proxy is only borrowed: opening and closing it stays with the caller.
+    /// </summary>
+    public sealed class BoundFiducialPlacement
+    {
+        private readonly IFiducialPlacement service;
+        private readonly Int64 nOid;
+        private readonly Int64 nParentId;
+        private readonly Int64 nServerId;
+
+        /// <summary>
+        /// Makes no remote call, so ids unknown to the service only show up on first use.
+        /// </summary>
+        public BoundFiducialPlacement(IFiducialPlacement service, Int64 nOid, Int64 nParentId, Int64 nServerId)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            this.service = service;
+            this.nOid = nOid;
+            this.nParentId = nParentId;
+            this.nServerId = nServerId;
+        }
+
+        public Int64 Oid
+        {
+            get { return nOid; }
+        }
+
+        public Int64 ParentId
+        {
+            get { return nParentId; }
+        }
+
+        public Int64 ServerId
+        {
+            get { return nServerId; }
+        }
+
+        public string RefDesignator
+        {
+            get { return service.get_RefDesignator_Long(nOid, nParentId, nServerId); }
+            set { service.set_RefDesignator_Long(nOid, nParentId, nServerId, value); }
+        }
+
+        public string PlacementPositionReference
+        {
+            get { return service.get_PlacementPositionReference_Long(nOid, nParentId, nServerId); }
+            set { service.set_PlacementPositionReference_Long(nOid, nParentId, nServerId, value); }
+        }
+
+        public string[] PlacementPositionList
+        {
+            get { return service.get_PlacementPositionList_Long(nOid, nParentId, nServerId); }
+        }
+
+        public string Assignment
+        {
+            get { return service.get_Assignment_Long(nOid, nParentId, nServerId); }
+        }
+
+        public double PanelOffsetX
+        {
+            get { return service.get_PanelOffsetX_Long(nOid, nParentId, nServerId); }
+            set { service.set_PanelOffsetX_Long(nOid, nParentId, nServerId, value); }
+        }
+
+        public double PanelOffsetY
+        {
+            get { return service.get_PanelOffsetY_Long(nOid, nParentId, nServerId); }
+            set { service.set_PanelOffsetY_Long(nOid, nParentId, nServerId, value); }
+        }
+
+        public bool IsBoardOrPanelInkspot
+        {
+            get { return service.get_IsBoardOrPanelInkspot_Long(nOid, nParentId, nServerId); }
+        }
+
+        public bool IsInkspot
+        {
+            get { return service.get_IsInkspot_Long(nOid, nParentId, nServerId); }
+        }
+
+        public double OffsetX
+        {
+            get { return service.get_OffsetX_Long(nOid, nParentId, nServerId); }
+            set { service.set_OffsetX_Long(nOid, nParentId, nServerId, value); }
+        }
+
+        public double OffsetY
+        {
+            get { return service.get_OffsetY_Long(nOid, nParentId, nServerId); }
+            set { service.set_OffsetY_Long(nOid, nParentId, nServerId, value); }
+        }
+
+        public double CalculatedOffsetX
+        {
+            get { return service.get_CalculatedOffsetX_Long(nOid, nParentId, nServerId); }
+            set { service.set_CalculatedOffsetX_Long(nOid, nParentId, nServerId, value); }
+        }
+
+        public double CalculatedOffsetY
+        {
+            get { return service.get_CalculatedOffsetY_Long(nOid, nParentId, nServerId); }
+            set { service.set_CalculatedOffsetY_Long(nOid, nParentId, nServerId, value); }
+        }
+
+        public FiducialType FiducialTypeNi
+        {
+            get { return service.get_FiducialTypeNi_Long(nOid, nParentId, nServerId); }
+        }
+
+        public FiducialType FiducialType
+        {
+            get { return service.get_FiducialType_Long(nOid, nParentId, nServerId); }
+        }
+
+        public Int64 FiducialTypeRef
+        {
+            get { return service.get_FiducialTypeRef_Long(nOid, nParentId, nServerId); }
+        }
+
+        /// <summary>
+        /// The integer code as the service sends it, not converted to FiducialPositionToleranceMode.
+        /// </summary>
+        public Int32 ToleranceModeCode
+        {
+            get { return service.get_ToleranceMode_Int_Long(nOid, nParentId, nServerId); }
+            set { service.set_ToleranceMode_Int_Long(nOid, nParentId, nServerId, value); }
+        }
+
+        public string PositionToleranceExt
+        {
+            get { return service.get_PositionToleranceExt_Long(nOid, nParentId, nServerId); }
+            set { service.set_PositionToleranceExt_Long(nOid, nParentId, nServerId, value); }
+        }
+
+        public double PositionToleranceExtDouble
+        {
+            get { return service.get_PositionToleranceExtDouble_Long(nOid, nParentId, nServerId); }
+            set { service.set_PositionToleranceExtDouble_Long(nOid, nParentId, nServerId, value); }
+        }
+
+        /// <summary>
+        /// Returns a new snapshot; this object itself holds no values to refresh.
+        /// </summary>
+        public FiducialPlacement Reload()
+        {
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+
+        public void AssociationChanged(Int32 aid)
+        {
+            service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, aid);
+        }
+
+        public void SetFiducialDesignator(string value)
+        {
+            service.set_FiducialDesignator_Long(nOid, nParentId, nServerId, value);
+        }
+
+        public void SetPanelFid(bool value)
+        {
+            service.set_PanelFid_Long(nOid, nParentId, nServerId, value);
+        }
+
+        public void SetOmit(bool value)
+        {
+            service.set_Omit_Long(nOid, nParentId, nServerId, value);
+        }
+
+        public void SetLocalFid(bool value)
+        {
+            service.set_LocalFid_Long(nOid, nParentId, nServerId, value);
+        }
+
+        public void SetAngle(double value)
+        {
+            service.set_Angle_Long(nOid, nParentId, nServerId, value);
+        }
+
+        public void SetPrintOnly(bool value)
+        {
+            service.set_PrintOnly_Long(nOid, nParentId, nServerId, value);
+        }
+
+        public void SetPositionTolerance(double value)
+        {
+            service.set_PositionTolerance_Long(nOid, nParentId, nServerId, value);
+        }
+
+        public void SetPreselectForInitialPositionRecognition(bool value)
+        {
+            service.set_PreselectForInitialPositionRecognition_Long(nOid, nParentId, nServerId, value);
+        }
+
+        public void SetTeachPosition(bool value)
+        {
+            service.set_TeachPosition_Long(nOid, nParentId, nServerId, value);
+        }
+
+        /// <summary>
+        /// null is passed on as it is; its meaning is up to the service.
+        /// </summary>
+        public void SetFiducialType(Nullable<Int64> value)
+        {
+            service.set_FiducialType_Long(nOid, nParentId, nServerId, value);
+        }
+
+        public void SetFiducialTypeRef(Nullable<Int64> nCouplerOid)
+        {
+            service.set_FiducialTypeRef_Long(nOid, nParentId, nServerId, nCouplerOid);
+        }
     }
 
 
